The tower context menu's panels do not behave as a group. Opening the upgrade panel while the target panel is open stacks both at the same spot. Closing the menu leaves either sub-panel on screen. After a tower is selected the menu is visible, but its state still says hidden, so the first menu toggle does nothing you can see. On mobile there is also no way to step back out of a panel.

The menu should open cleanly for each tower, and only one sub-panel should be open at a time. Closing the menu should close its sub-panels. The back key (the Android back button) should close the top-most open panel.

Today `MenuTower` tracks three panels, `menu`, `upgrade` and `target`, each with its own boolean: `hiddenMenu`, `hiddenUpgrade` and `hiddenTarget`. A panel is shown by moving it to the object's own position and hidden by parking it at `hiddenV`, which is (0, 2000, 0). Each of the three toggle methods flips its own flag, moves its own panel and then re-anchors the object above the tower. None of them looks at the other two panels.

That independence is the cause of most of what is wrong. Say `ToggleUpgrade` and then `ToggleTarget` are called. Both flags end up false, and both `upgrade.position` and `target.position` are set to `transform.position`, so the two panels sit on top of each other. Hiding the menu through `ToggleMenu` only parks `menu`. An open upgrade or target panel stays where it is, floating above the tower with no menu around it.

`SetTower` has a subtler problem. It places `menu` at `transform.position` and clears `hidden`, but it never touches `hiddenMenu`. Since `Reset` sets `hiddenMenu = true` and `Start` calls `Reset`, the flag still says hidden while the menu is plainly visible. Take a fresh selection today: `SetTower` shows the menu with `hiddenMenu == true`. The first `ToggleMenu` flips the flag to false and writes `menu.position = transform.position`, where the menu already is, so nothing visible happens. Only the second toggle hides it. Under the new code, `SetTower` sets `hiddenMenu = false`. The first `ToggleMenu` then flips it to true and parks `menu` at (0, 2000, 0), which is what a user pressing a close button expects. This is one change a caller of `ToggleMenu` will notice: the first press now closes instead of doing nothing.

`SetTower` also does nothing about sub-panels. `SelectTower` calls `Reset` before `SetTower`, so in that path they are already parked. Still, `SetTower` is public, and nothing stops it being called while a previous tower's upgrade panel is open. I want `SetTower` to close both sub-panels itself, so a new tower always starts with just the menu.

The rule I am adopting is this. Upgrade and target are sub-panels of the menu and exclusive with each other. Opening one closes the other, and hiding the menu closes both. Closing a sub-panel leaves the menu alone. Opening a sub-panel while the menu is hidden is not something I forbid here. `SelectTower` drives `ToggleUpgrade` and `ToggleTarget` directly, and I do not want to change what those calls do beyond the exclusivity.

To avoid spelling out the flag-plus-position pair a dozen times, I am adding small private helpers. `ShowPanel` and `HidePanel` move a panel. `HideUpgrade` and `HideTarget` park a sub-panel and set its flag together, so the two can never drift apart. `AnchorToTower` holds the `WorldToViewportPoint(currentTower.position + offset)` line that all three toggles repeat. I am leaving `Reset` as it is, since it already resets everything consistently. The moves are the same assignments as before, `panel.position = transform.position` and `panel.position = hiddenV`, so panel placement does not change. Those statements are just centralised.

I considered replacing the three booleans with a single "which sub-panel is open" value. That would make exclusivity structural. However, the existing flags are used directly throughout, including by `Reset`, and the menu flag is independent of the sub-panels anyway. Keeping the booleans and enforcing the rule in one place per toggle is the smaller, safer restructuring.

The second half of the feature is a back action. The scene uses a "Camera Switcher (Mobile)", so this menu probably runs on phones, where users expect the back button to dismiss the top-most panel. Unity reports the Android back button as `KeyCode.Escape`, so I keep a `backKey` field set to that value. In `Update`, in the branch that runs only while `!hidden` (after the tower checks have passed and the object has been re-anchored), I check `Input.GetKeyDown(backKey)` and call a public `Back` method. `Back` closes an open upgrade panel first, then an open target panel, and otherwise the menu, each through its existing toggle so the flags and anchoring stay right. Because of exclusivity, at most one sub-panel is open, so checking upgrade before target is just a fixed order, not a priority that matters.

`Back` is public so a UI back button can be wired to it with a plain void method. It returns early when `hidden` is true. That matters because the toggles dereference `currentTower`, and after a `Reset` that is null. From `Update` the guard is redundant, since we are already in the `!hidden` branch. When everything is closed, `Back` does nothing. It deliberately does not call `Reset`, because selection lives in `TurretAim.selected`, which `SelectTower` probably owns. Resetting here would leave the tower selected with no menu and no way back. Whether the camera switcher also reacts to Escape still has to be checked. If it does, both would respond to the same press.

Edge cases. Toggling upgrade open while target is open now gives `hiddenTarget == true`, with `target` at (0, 2000, 0) and `upgrade` at `transform.position`. Toggling upgrade closed leaves target closed and does not reopen it. Hiding the menu with the target open sets all three flags to true and parks all three panels. `ForceUpdateButtons` still runs only for the panel being opened, after it has been moved into place, as before. The toggles still require `SetTower` first, and the header comment says so. I am updating that comment to describe the new behaviour: the menu opening on `SetTower`, the exclusivity rule and the back key.

Tests should pin down the following. After `SetTower`, `hiddenMenu` is false and both sub-panels sit at `hiddenV`. Upgrade then target leaves only target shown. Hiding the menu parks all three panels. A single `ToggleMenu` after `SetTower` parks the menu. `Back` closes the sub-panel before the menu, and is a no-op once `hidden` is true.

@@ -1,9 +1,11 @@
 /*
- * Places a tower's context menu. SetTower attaches it to a tower, and Update keeps it at that
- * tower's viewport position. The menu hides and resets once when the tower is gone, has left
- * Towers or is no longer selected. The menu, upgrade and target panels are shown by moving them to
- * this object's position and hidden by parking them at hiddenV. The toggles read currentTower, so
- * SetTower must come first.
+ * Places a tower's context menu. SetTower attaches it to a tower, opens the menu and closes both
+ * sub-panels, and Update keeps it at that tower's viewport position. The menu hides and resets once
+ * when the tower is gone, has left Towers or is no longer selected. The menu, upgrade and target
+ * panels are shown by moving them to this object's position and hidden by parking them at hiddenV.
+ * Upgrade and target are exclusive: opening one closes the other, and closing the menu closes both.
+ * The back key (Escape, which is also the Android back button) closes the open sub-panel first,
+ * then the menu. The toggles read currentTower, so SetTower must come first.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	private bool hiddenMenu = true;
 	private bool hiddenUpgrade = true;
 	private bool hiddenTarget = true;
+	/// <summary>
+	/// Key that closes the top-most open panel; Escape is also the Android back button.
+	/// </summary>
+	private KeyCode backKey = KeyCode.Escape;
 	private SimpleActivatorMenu camSettings;
 	private Button button;
 
@@ -40,7 +46,11 @@
 	public void SetTower (Transform newTower) {
 		currentTower = newTower;
 		turretAim = currentTower.GetComponent<TurretAim>();
-		menu.position = transform.position;
+		// A new tower starts with the menu open and no sub-panel left over from the last one.
+		HideUpgrade ();
+		HideTarget ();
+		ShowPanel (menu);
+		hiddenMenu = false;
 		hidden = false;
 		// Clearing beenReset lets the next hide run Reset exactly once.
 		beenReset = false;
@@ -63,34 +73,58 @@
 	public void ToggleMenu(){
 		hiddenMenu = !hiddenMenu;
 		if (hiddenMenu) {
-			menu.position = hiddenV;
+			// Sub-panels belong to the menu and close with it.
+			HidePanel (menu);
+			HideUpgrade ();
+			HideTarget ();
 		} else {
-			menu.position = transform.position;
+			ShowPanel (menu);
 		}
 		// Re-anchors the menu above the tower after a toggle.
-		transform.position = Camera.main.WorldToViewportPoint (currentTower.position + offset);
+		AnchorToTower ();
 	}
 	
 	public void ToggleUpgrade () {
 		hiddenUpgrade = !hiddenUpgrade;
 		if (hiddenUpgrade) {
-			upgrade.position = hiddenV;
+			HidePanel (upgrade);
 		} else {
-			upgrade.position = transform.position;
+			// Only one sub-panel is open at a time.
+			HideTarget ();
+			ShowPanel (upgrade);
 			ForceUpdateButtons (upgrade);
 		}
-		transform.position = Camera.main.WorldToViewportPoint (currentTower.position + offset);
+		AnchorToTower ();
 	}
 	
 	public void ToggleTarget () {
 		hiddenTarget = !hiddenTarget;
 		if (hiddenTarget) {
-			target.position = hiddenV;
+			HidePanel (target);
 		}else{
-			target.position = transform.position;
+			// Only one sub-panel is open at a time.
+			HideUpgrade ();
+			ShowPanel (target);
 			ForceUpdateButtons (target);
 		}
-		transform.position = Camera.main.WorldToViewportPoint (currentTower.position + offset);
+		AnchorToTower ();
+	}
+	
+	/// <summary>
+	/// Closes the top-most open panel: an open sub-panel first, otherwise the menu.
+	/// Does nothing while the menu is hidden or when every panel is already closed.
+	/// </summary>
+	public void Back () {
+		if (hidden) {
+			return;
+		}
+		if (!hiddenUpgrade) {
+			ToggleUpgrade ();
+		} else if (!hiddenTarget) {
+			ToggleTarget ();
+		} else if (!hiddenMenu) {
+			ToggleMenu ();
+		}
 	}
 	
 	void Update () {
@@ -101,12 +135,37 @@
 		}
 		if (!hidden) {
 			transform.position = Camera.main.WorldToViewportPoint(currentTower.position + offset);
+			if (Input.GetKeyDown (backKey)) {
+				Back ();
+			}
 		} else {
 			if (!beenReset) {
 				Reset ();
 			}
 		}
 	}
+	private void ShowPanel (Transform panel) {
+		panel.position = transform.position;
+	}
+	
+	private void HidePanel (Transform panel) {
+		panel.position = hiddenV;
+	}
+	
+	private void HideUpgrade () {
+		hiddenUpgrade = true;
+		HidePanel (upgrade);
+	}
+	
+	private void HideTarget () {
+		hiddenTarget = true;
+		HidePanel (target);
+	}
+	
+	private void AnchorToTower () {
+		transform.position = Camera.main.WorldToViewportPoint (currentTower.position + offset);
+	}
+	
 	/// <summary>
 	/// Refreshes the Button on each child of the panel; every child must carry one.
 	/// </summary>
